Distribution builds exist to make panel variable names small, but all variables draw numbers from one sequence, so names reach two-digit numbers after only nine renames, whatever their first letters. Names that are already tiny are renamed too, sometimes to something longer. Numbering should run separately for each first letter, and a variable whose short form would not be shorter should keep its name.

The rename loop keeps a single counter `i` for the whole panel and passes it by reference to `buildUniqueName`, which glues it to the first letter of the variable. The letter already separates most names, so a shared number is more than uniqueness needs. With `customer`, `name`, `city` and `note` in that order, the present code gives `c1`, `n2`, `c3` and `n4`. From the tenth renamed variable on, every name has at least three characters, even if its letter has not been used before.

The loop also never compares the result with what it replaces. A lone variable `A` becomes `A1`, which is longer. A lone variable `c1` is found in `originalVars`, so the candidate moves on to `c2`: a rename that saves nothing. Both cases work against the purpose of the step.

I replace the integer with a small dictionary, local to the root visit, that holds the next number for each first letter. The four names above then become `c1`, `n1`, `c2` and `n2`. `buildUniqueName` is the natural place for the length check as well, since it knows both the candidate and the original; it returns null when nothing is gained, and the loop moves on without a table entry. The header comment already says that names without an entry stay as they are, so a skipped variable should need no handling elsewhere. I considered base 36 numbers, which would also shorten long lists, but they make names harder to read and still spend numbers across unrelated letters.

Letter case needs care. With the shared counter, `Customer` and `customer` become `C1` and `c2`, which differ by number as well. Counters keyed by the exact letter would yield `C1` and `c1`, distinct only by case, and I do not want to depend on every consumer of the generated code being case sensitive. Keying on the invariant lower-case letter keeps `C1` and `c2` while the output retains the original letter. A skipped variable must not use up a number, so the dictionary is updated only after the length check. Its kept name cannot be handed to another variable, because `originalVars` holds all the names before renaming starts and the collision loop still consults it.

The transform is registered by type, with no constructor arguments, and only a private method signature changes, so registration is unaffected. What does differ is the generated names in distribution builds, and the example comment and header have to describe the new numbering. A test should pin down the four-name example, the `Customer`/`customer` pair, `id` and `A` staying put, and `customer`, `count` plus an existing `c2` giving `c1` and `c3` with `c2` untouched.

@@ -1,7 +1,8 @@
 /*
  * Shortens panel variable names in distribution builds. On the root visit it fills renameTable
  * from the component's PanelUsedVars, renaming each allowed variable to its first letter plus a
- * counter. Later visits rewrite variable expressions, call statement BcVariable, subscription
+ * counter kept per letter, unless that would not be shorter. Later visits rewrite variable
+ * expressions, call statement BcVariable, subscription
  * variable names and state members through that table, so the root must be visited first. Names
  * without a table entry stay as they are.
  */
@@ -40,17 +41,20 @@
 				{
 					originalVars.Add(v.Name);
 				}
-				// Example: customer and count become c1 and c2. If a variable named c2 already
-				// existed, count becomes c3 and the shared counter continues from 4.
-				int i = 1;
+				// Example: customer, count and name become c1, c2 and n1. If a variable named c2
+				// already existed, count becomes c3 and the counter for c continues from 4. A name
+				// that would not get shorter, such as id, is kept.
+				Dictionary<string, int> nextNumbers = new Dictionary<string, int>();
 				foreach (PanelUsedVarInfo v in component.PanelUsedVars)
 				{
 					if (!forbiddenVariables(v.Name, v.GeneratorType))
 					{
-						string uniqueName = buildUniqueName(v, ref i);
-						renameTable.Add(v.Name, uniqueName);
-						v.Name = uniqueName;
-						i++;
+						string uniqueName = buildUniqueName(v, nextNumbers);
+						if (uniqueName != null)
+						{
+							renameTable.Add(v.Name, uniqueName);
+							v.Name = uniqueName;
+						}
 					}
 				}
 			}
@@ -92,14 +96,28 @@
 			return false;
 		}
 
-		private string buildUniqueName(PanelUsedVarInfo v, ref int i)
+		// Returns null when the variable has no shorter name to take.
+		private string buildUniqueName(PanelUsedVarInfo v, Dictionary<string, int> nextNumbers)
 		{
-			string result = string.Format("{0}{1}", v.Name.Substring(0, 1), i);
+			string letter = v.Name.Substring(0, 1);
+			// Upper and lower case share a counter, so new names never differ only by case.
+			string key = letter.ToLowerInvariant();
+			int i;
+			if (!nextNumbers.TryGetValue(key, out i))
+			{
+				i = 1;
+			}
+			string result = string.Format("{0}{1}", letter, i);
 			while (renameTable.ContainsKey(result) || originalVars.Contains(result))
 			{
 				i++;
-				result = string.Format("{0}{1}", v.Name.Substring(0, 1), i);
+				result = string.Format("{0}{1}", letter, i);
 			}
+			if (result.Length >= v.Name.Length)
+			{
+				return null;
+			}
+			nextNumbers[key] = i + 1;
 			return result;
 		}
 
